A contained browser's settings can say whether it can be minimised or maximised, but not which of its two modes the browser should switch to. Code that acts on a minimise or maximise has to repeat the same type checks to find the mode, then read its Height and Width. That duplicates the rules for which browser types count as minimised or maximised, and the copies can drift apart. The settings should hand back the mode to use, preferring the default mode, and say for any single mode whether it minimises or maximises. The existing yes/no answers must stay exactly as they are.

Today CanMinimize and CanMaximize each build one long boolean condition over DefaultMode.Value and AlternateMode.Value. CanMinimize accepts Flyout or Buddy in either mode. CanMaximize accepts Window, FullScreen or FullScreenMinusToolbar in either mode. Both fold the answer into a local bRet and return only true or false. The result says a minimise is possible but not which ContainedBrowserMode makes it possible. That matters because a ContainedBrowserMode carries more than its type: its Height and Width attributes are what a caller needs to size the browser once it switches.

A caller that wants to minimise therefore has to look at DefaultMode, test its Value against Flyout and Buddy, fall back to AlternateMode and test again. That is the same condition CanMinimize already holds, written a second time outside this class. The list of types that count as minimised or maximised is the real rule here. It should live in one place, next to the type that carries the value.

I want two things. First, a question I can ask of a single ContainedBrowserMode: does this mode minimise, does it maximise. Second, on the settings, a way to get the mode a minimise or maximise should switch to, or null when neither mode qualifies. CanMinimize and CanMaximize then become "is there such a mode". They keep their results exactly, and the type lists are no longer written out more than once.

On ContainedBrowserMode I add two get-only bool properties, SupportsMinimize and SupportsMaximize. SupportsMinimize is true for Flyout and Buddy. SupportsMaximize is true for Window, FullScreen and FullScreenMinusToolbar. These are the same members CanMinimize and CanMaximize compare against now. The class is serialized: its Value is the element text and Height and Width are attributes. So any new member must not reach the XML. XmlSerializer skips public properties that have only a getter, unless they are collections, so these bools are neither written nor expected on read. I still mark them [XmlIgnore] so the intent is obvious to the next reader and a setter added later cannot quietly change the stored format.

I considered putting these checks as private static helpers on ContainedBrowserSettings that take a ContainedBrowserType. That would remove the duplication inside the class, but callers holding only a ContainedBrowserMode would still have nothing to ask. Extension methods on the enum are another option, but the enum is defined elsewhere, and an extension class here would be an odd addition to a file of serialization types. Properties on the mode are the smallest surface that serves both the settings and outside callers.

On ContainedBrowserSettings I add GetMinimizedMode and GetMaximizedMode. Each checks DefaultMode first and returns it if it qualifies. Otherwise it checks AlternateMode and returns that if it qualifies, and otherwise returns null. DefaultMode comes first because it is named the default. When both modes qualify, say Flyout and Buddy for minimising, the default is what a caller would expect to get. These are methods rather than properties on purpose. ContainedBrowserSettings is serialized through its public read/write properties, and a public property of type ContainedBrowserMode without a setter is not written either. But a method cannot be mistaken for part of the format at all, and it sits naturally beside CanMinimize and CanMaximize, which are methods too.

CanMinimize becomes a null check on GetMinimizedMode, and CanMaximize a null check on GetMaximizedMode. I keep the existing comments above them, because they still hold: the constructor sets DefaultMode.Value to Buddy, so minimise is possible, and AlternateMode.Value to FullScreen, so maximise is possible.

I need to check that the results really do not move. The old condition for CanMinimize is an OR of four comparisons, evaluated left to right with short-circuiting: the two DefaultMode checks, then the two AlternateMode checks. The new path asks DefaultMode.SupportsMinimize, which makes the same two comparisons, and only if that is false asks AlternateMode.SupportsMinimize. So the truth value is the same for every pair of types. The order in which the two objects are touched is also the same. The same argument covers CanMaximize with its six comparisons, split three and three.

Null modes are the edge case worth spelling out. XmlSerializer only assigns DefaultMode or AlternateMode when the element is present, so in normal use both keep the objects the constructor made. If DefaultMode were somehow null, the old code threw a NullReferenceException on its first comparison, and the new code throws on DefaultMode.SupportsMinimize. If DefaultMode qualifies and AlternateMode is null, both versions return true without touching AlternateMode. If DefaultMode does not qualify and AlternateMode is null, both throw. I deliberately add no null guard. Turning an exception into a false would change what callers see, and guarding against null is not what this work is about.

A worked example with a freshly constructed ContainedBrowserSettings: DefaultMode.Value is Buddy and AlternateMode.Value is FullScreen. Today CanMinimize is true and CanMaximize is true, and that is all a caller learns. After the change, those two stay true. GetMinimizedMode returns the DefaultMode object, so its Height and Width are at hand, and GetMaximizedMode returns the AlternateMode object.

A second example follows the existing tests, which set DefaultMode.Value to Flyout and AlternateMode.Value to NotSupported. The old CanMinimize is true through the Flyout check. The old CanMaximize is false, because neither Flyout nor NotSupported is among Window, FullScreen or FullScreenMinusToolbar. After the change, CanMinimize is still true and GetMinimizedMode returns DefaultMode. CanMaximize is still false and GetMaximizedMode returns null. The tests already assert CanMaximize and CanMinimize in configurations like these, and those assertions keep passing.

Nothing else in the class has to change. The constructor still sets Buddy and FullScreen, and the serialized members are untouched. Because the new members are get-only and marked [XmlIgnore], a document written before the change reads back the same, and a document written after it has the same shape. The file's header comment says CanMinimize and CanMaximize read the two modes. I extend it to say they now go through the two new lookups, which return the chosen mode and prefer the default. I also give ContainedBrowserMode a summary naming which types count as minimising and which as maximising, so the rule is documented where it now lives.

The tests should pin down the preference order and the null result. With DefaultMode Flyout and AlternateMode Buddy, GetMinimizedMode must return the DefaultMode instance itself, compared by reference. With DefaultMode NotSupported and AlternateMode Buddy, it must return the AlternateMode instance. With both NotSupported, GetMinimizedMode and GetMaximizedMode must both return null, and CanMinimize and CanMaximize must both be false. SupportsMinimize and SupportsMaximize should be checked across every enum member. NotSupported must answer false to both, and none of the five named types may answer true to both. A serialization round trip of a settings object should show that no SupportsMinimize or SupportsMaximize text appears in the XML.

@@ -5,7 +5,8 @@
  * modes, and all four buttons on; XmlSerializer then overwrites whatever the XML supplies. Boolean
  * buttons reach the XML only through string shadow properties that write 0 or 1. After loading,
  * the language-specific getters pick a URL by walking SerializationLanguages.languages, and
- * CanMinimize and CanMaximize read the two modes.
+ * CanMinimize and CanMaximize read the two modes through GetMinimizedMode and GetMaximizedMode,
+ * which hand back the mode to switch to and prefer DefaultMode when both modes qualify.
  */
 namespace Evritra.SimpleTap.AddonInfo
 {
@@ -114,6 +115,10 @@
         public string location { get; set; }
     }
 
+    /// <summary>
+    /// One way of showing the contained browser. Flyout and Buddy count as minimised; Window,
+    /// FullScreen and FullScreenMinusToolbar count as maximised.
+    /// </summary>
     [Serializable]
     public class ContainedBrowserMode
     {
@@ -129,6 +134,34 @@
         /// </summary>
         [XmlText]
         public ContainedBrowserType Value;
+
+        /// <summary>
+        /// True when Value is Flyout or Buddy. Get-only and ignored, so it never reaches the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsMinimize
+        {
+            get
+            {
+                return ContainedBrowserType.Flyout == this.Value ||
+                    ContainedBrowserType.Buddy == this.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is Window, FullScreen or FullScreenMinusToolbar. Get-only and ignored,
+        /// so it never reaches the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsMaximize
+        {
+            get
+            {
+                return ContainedBrowserType.Window == this.Value ||
+                    ContainedBrowserType.FullScreen == this.Value ||
+                    ContainedBrowserType.FullScreenMinusToolbar == this.Value;
+            }
+        }
     }
 
     [Serializable]
@@ -270,40 +303,58 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the mode a minimise should switch to: DefaultMode when it supports minimising,
+        /// otherwise AlternateMode when it does, otherwise null. AlternateMode is only read when
+        /// DefaultMode does not qualify.
+        /// </summary>
+        public ContainedBrowserMode GetMinimizedMode()
+        {
+            if (DefaultMode.SupportsMinimize)
+            {
+                return DefaultMode;
+            }
+
+            if (AlternateMode.SupportsMinimize)
+            {
+                return AlternateMode;
+            }
+
+            return null;
+        }
+
         public bool CanMinimize()
         {
-            bool bRet = false;
-
             // True when either mode is Flyout or Buddy; the constructed Buddy default already
             // makes this true.
-            if (ContainedBrowserType.Flyout == DefaultMode.Value ||
-                ContainedBrowserType.Buddy == DefaultMode.Value ||
-                ContainedBrowserType.Flyout == AlternateMode.Value ||
-                ContainedBrowserType.Buddy == AlternateMode.Value)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            return null != GetMinimizedMode();
+        }
+
+        /// <summary>
+        /// Returns the mode a maximise should switch to: DefaultMode when it supports maximising,
+        /// otherwise AlternateMode when it does, otherwise null. AlternateMode is only read when
+        /// DefaultMode does not qualify.
+        /// </summary>
+        public ContainedBrowserMode GetMaximizedMode()
+        {
+            if (DefaultMode.SupportsMaximize)
+            {
+                return DefaultMode;
+            }
+
+            if (AlternateMode.SupportsMaximize)
+            {
+                return AlternateMode;
+            }
+
+            return null;
         }
 
         public bool CanMaximize()
         {
-            bool bRet = false;
-
             // True when either mode is Window, FullScreen or FullScreenMinusToolbar; the
             // constructed FullScreen alternate already makes this true.
-            if (ContainedBrowserType.Window == DefaultMode.Value ||
-                ContainedBrowserType.FullScreen == DefaultMode.Value ||
-                ContainedBrowserType.FullScreenMinusToolbar == DefaultMode.Value ||
-                ContainedBrowserType.Window == AlternateMode.Value ||
-                ContainedBrowserType.FullScreen == AlternateMode.Value ||
-                ContainedBrowserType.FullScreenMinusToolbar == AlternateMode.Value)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            return null != GetMaximizedMode();
         }
 
 
